The row-update delegate is called in three places: the constructor, the status callback and the cable-id callback. Each call repeats the device index as its last argument. Route every row update through one place that supplies the index, so the three call sites cannot drift apart. Displayed results must stay the same.

Every call into m_updateRowCb passes m_devIndex as its third argument. The constructor passes m_curState and m_cableId. CurrentStatusCallback passes the state it receives and an empty cable id. CableIdCallback passes CyMtkState.PROGRAMMED and the new cable id. The only thing that varies between these calls is the state and the cable id; the device index is always the instance's own. That means any future change to how a row is addressed has to be made in three places, and one could easily be missed.

I want a small private helper that takes just the state and the cable id and forwards them with m_devIndex. I considered folding the constructor's null check into that helper as well. That would quietly change the callbacks: with a null delegate they currently throw on the worker thread, and with the check they would silently do nothing. That is a behaviour change, not a simplification, so I leave it out. The constructor keeps its own null check and calls the helper inside it. The two callbacks call the helper directly, exactly as they call the delegate today.

Nothing outside the class changes. The constructor signature, the DelUpdateRow delegate and the index values are untouched. Instances are built as new CyMtkDev(i, mtk.testerID, UpdateRowCallBack) with a real method, so the null path does not arise there anyway. The counters in CurrentStatusCallback are still incremented before the row update, so the order is unchanged. A test can pin this down by constructing a device with a recording delegate. It should check that the first recorded call is (CABLE_ID, "", index), and that invoking the callbacks records the same triples as before.

Take device 2 receiving PASS. Today m_numPassed goes from 0 to 1 and the delegate gets (PASS, "", 2). Afterwards the counter moves the same way and the helper sends the same (PASS, "", 2). A cable id "A1" today yields (PROGRAMMED, "A1", 2), and it yields the identical call through the helper.

@@ -56,7 +56,7 @@
             if (m_updateRowCb != null)
             {
                 // Shows the initial CABLE_ID state with no cable id before any run starts.
-                m_updateRowCb(m_curState, m_cableId, m_devIndex);
+                UpdateRow(m_curState, m_cableId);
             }
 
             m_isRunning = false;
@@ -83,7 +83,7 @@
             {
                 m_numPassed++;
             }
-            m_updateRowCb(state, "", m_devIndex);
+            UpdateRow(state, "");
         }
 
         private void CableIdCallback(string cableId)
@@ -91,7 +91,15 @@
             m_cableId = cableId;
             
             // A new cable id is always shown together with the PROGRAMMED state.
-            m_updateRowCb(CyMtkState.PROGRAMMED, cableId, m_devIndex);
+            UpdateRow(CyMtkState.PROGRAMMED, cableId);
+        }
+
+        /// <summary>
+        /// Forwards a state and cable id to the row-update delegate for this device's index.
+        /// </summary>
+        private void UpdateRow(CyMtkState state, string cableId)
+        {
+            m_updateRowCb(state, cableId, m_devIndex);
         }
 
         public void Start(string cyacdPath, bool config, bool test)
